Picking players or skills for a moment can freeze the game. If the lineup has fewer players with a permitted role than the moment asks for, or the skill weights cover fewer skills than were rolled, the pick never returns and nothing says why. We want an impossible pick to stop with an InvalidOperationException that says what was asked for and what was found, and we want callers to be able to check a player pick beforehand. Picks that work today must keep their odds, and seeded skill rolls their results. Exact player picks under a seeded Unity generator may change.

Both pickers follow the same pattern: draw something at random, look at whether it is acceptable, and draw again if it is not. In GetSkills the inner do/while repeats while the drawn skill is already in selectedSkills. In SelectPlayers it repeats while FindIfValidPlayer rejects the drawn player. Neither loop has any other way out, so each depends on an acceptable value still existing. The comments above the loops say so outright: if too few exist, the loop never ends.

That precondition is not something a caller can easily guarantee. The number of skills and the weights of the skills are separate pieces of tuning, and nothing ties one to the other. For players, the roster comes from the user's lineup while the roles and the count come from a rule, so a lineup change alone can make a request impossible. The result is a frozen main thread with no message, which is about the worst way for a tuning mistake to show itself.

The first decision is what an impossible pick should do. Returning a shorter list looks gentle, but it moves the problem. The match tests take element zero of the SelectPlayers result directly, and the match screen probably also relies on getting the number it asked for. A short list would surface later as an index error or an odd screen, far from the cause. I prefer an InvalidOperationException raised at the pick, with the requested number, the number found and the roles or skills involved.

For players I can do better than limiting the retries, because everything needed is in the arguments. Before each pick I collect the entries that FindIfValidPlayer accepts and hand that list to SelectPlayer, so every draw succeeds. FindIfValidPlayer remains the single definition of an acceptable player, which matters because the match behaviour class uses the same method to validate a choice.

The odds do not move. Take five available players, A to E, where only B and D have a valid role, and a request for one. Today SelectPlayer draws an index from 0 to 4 and retries on 0, 2 and 4, so B and D each end up with a probability of one half. With the new lines the candidates are B and D, the index is 0 or 1, and each again has one half. If the same player sits in the roster twice, both entries stay among the candidates until that player is picked, so the double weight it has today is kept as well.

What does change is how much of Unity's global generator is consumed. Today a pick takes one or more draws depending on luck; afterwards it takes exactly one per player. Anyone who seeds that generator and expects a particular player will probably see a different one. I accept that, because the alternative is to keep the blind retry purely to preserve a sequence that is shared with every other user of the global generator anyway.

The failing case is easy to follow. Suppose eleven players are available, one has a valid role, and two are requested. Today the first pick eventually lands on that player, and the second rejects all eleven entries forever. With the new lines CountSelectablePlayers returns 1, CanSelectPlayers returns false for 2, and SelectPlayers throws with a message saying that 2 were wanted and only 1 distinct player out of 11 qualified. The check comes before the loop, so a refused request takes nothing from the generator.

I make that check public as CanSelectPlayers, because a screen that already holds the roster, the roles and the count can then choose another course instead of catching an exception. SelectPlayers uses the same method, so the answer and the behaviour cannot drift apart. Counting has to be by distinct player: if one valid player is listed twice, today's Contains test refuses the second pick, so the count adds each accepted player to a list and tests later entries against it.

Skills need a different treatment. It is tempting to draw from a weight table with the chosen skills taken out, but that would change which skills a seeded hhRandom yields, since the same sample would land on a different entry. The random source is passed in explicitly here, so reproducible rolls are evidently the point. I therefore keep the draw against the full SkillWeights and keep rejecting repeats, and only limit how many repeats in a row are tolerated for one pick.

The limit has to be generous, because a rare skill is legitimate tuning. I settle on 100000 draws per pick. If the skills still unchosen hold only a thousandth of the total weight, the chance of missing them that many times is 0.999 to the power 100000, or about e to the minus 100, which is not going to happen. At a thousand draws the same tuning would fail roughly one time in three, so a small limit would turn working data into random failures. An impossible request costs a noticeable but finite amount of work before it is reported.

With values: for two skills and samples X, X, Y, the present loop takes X, rejects the second X and takes Y, using three samples. DrawUnusedSkill does exactly the same, so the selected skills and the state of the random source afterwards match. If the weights can only produce X, Y and Z and four skills are requested, today the fourth pick spins forever. Afterwards it gives up after 100000 repeats and the message names the three skills found. The sort after the loop still applies, so the returned order is unaffected.

There are some smaller edges. A request for zero players must still succeed without looking at the roster or the roles, as the present loop does, so CanSelectPlayers answers true for zero before counting anything. A negative count still fails in the list constructor, which runs before the new check. A null entry in the roster is now always reached by the role test, whereas today it is reached only if it happens to be drawn; a roster built from a lineup should hold none.

The comments need to follow. The one in GetSkills and the one in SelectPlayers both describe loops that never end, which stops being true. I also want the documentation on GetSkillSelectCount to say that its counts are not compared with the skill weights, since that is where an excessive request begins. Clamping the count there is not attractive: it would hide the tuning error and quietly change how many skills a side gets.

Tests should pin down the refused player request, the duplicate roster entry counting once, a zero request with an empty roster, and a request for exactly as many players as qualify, which must return all of them. For skills, two sources with the same seed should give equal lists, and a table with fewer skills than requested should throw instead of hanging. That last case needs control over the tuning instance, so how easily the test project can arrange it still has to be checked.

@@ -2,7 +2,9 @@
  * Rolls match-flow decisions from tuning data held by the game state manager: the next moment, how
  * many skills each side picks, which distinct skills, and when a moment happens. The weighted
  * rolls go through DiscretePDF on the passed random source, taking the single sample drawn. Player
- * selection and the RandomRange overloads use Unity's global generator instead. Methods that read
+ * selection and the RandomRange overloads use Unity's global generator instead. Skills and players
+ * are picked without repeats, and a pick that cannot be filled throws InvalidOperationException
+ * rather than drawing forever; CanSelectPlayers answers that beforehand. Methods that read
  * tuning assert the manager is initialized first. A difficulty level is derived from an integer
  * difference using tuning ranges, then mapped to a colour or a localized label.
  */
@@ -21,6 +23,9 @@
     public static class MatchFlowUtil
     {
         public enum Version {Skip, Regular};
+        // How many draws in a row may land on already chosen skills before a skill pick is treated
+        // as impossible. Kept very high so that a skill with a tiny weight is still found.
+        private const int MAX_REPEATED_SKILL_DRAWS = 100000;
         public const double POSITION_DEFAULT_BOOST = 1.0;
 		public const double POSITION_MATCHING_BOOST = 1.05;
 
@@ -59,6 +64,11 @@
             return validRoster;
         }
 
+        /// <summary>
+        /// Rolls how many skills each side picks. The counts are not compared with the skill
+        /// weights, so tuning must weight at least as many skills as the highest count it allows;
+        /// otherwise GetSkills throws for that count.
+        /// </summary>
         public static void GetSkillSelectCount(hhRandom random, string opponentDifficulty, out int playerSkillCount, out int opponentSkillCount)
         {
             Debug.Assert (Manager<GameStateManager>.Initialized);
@@ -101,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws skillsToSelect different skills from the tuning weights, sorted by enum value.
+        /// Throws InvalidOperationException when the weights cannot produce that many.
+        /// </summary>
         public static List<SkillTypes> GetSkills(hhRandom random, int skillsToSelect)
         {
             Debug.Assert (Manager<GameStateManager>.Initialized);
@@ -108,21 +122,33 @@
             ZendaTro.MatchFlowData matchflow = Manager<GameStateManager>.Instance.tuning.matchflow;
             List<ZendaTro.SkillTypes> selectedSkills = new List<ZendaTro.SkillTypes> (skillsToSelect);
 
-            // Each pick is redrawn until it is not already chosen, so skillsToSelect must not
-            // exceed the number of distinct skills the weights can produce, or this loop never
-            // ends.
             for (int i = 0; i < skillsToSelect; ++i) 
             {
-                ZendaTro.SkillTypes selectedSkill = SkillTypes.INVALID;
-                do 
-                {
-                    selectedSkill = ((IRandom)random).DiscretePDF(matchflow.SkillWeights, 1)[0];
-                } while (selectedSkills.Contains (selectedSkill));
-                selectedSkills.Add (selectedSkill);
+                selectedSkills.Add (DrawUnusedSkill(random, matchflow, selectedSkills, skillsToSelect));
             }
             // Sorting by enum value means the returned order does not reflect the draw order.
             selectedSkills.Sort();
             return selectedSkills;
+        }
+
+        private static ZendaTro.SkillTypes DrawUnusedSkill(hhRandom random, ZendaTro.MatchFlowData matchflow, List<ZendaTro.SkillTypes> selectedSkills, int skillsToSelect)
+        {
+            // Always draws from the full weights and rejects repeats, so that a seeded random
+            // source keeps giving the same skills.
+            for (int draw = 0; draw < MAX_REPEATED_SKILL_DRAWS; ++draw)
+            {
+                ZendaTro.SkillTypes skill = ((IRandom)random).DiscretePDF(matchflow.SkillWeights, 1)[0];
+                if (!selectedSkills.Contains(skill))
+                {
+                    return skill;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Unable to draw {0} distinct skills from tuning: only found {1} ({2}).",
+                skillsToSelect,
+                selectedSkills.Count,
+                JoinNames(selectedSkills)));
         }
 
         public static int GetMomentTime(int momentCount, hhRandom random)
@@ -139,29 +165,76 @@
             return (int)Math.Round(random.Gaussian(time), 0);
         }
 
+        /// <summary>
+        /// Picks selectCount different players at random among those with one of the valid roles.
+        /// Throws InvalidOperationException when there are not enough of them; use
+        /// CanSelectPlayers to find that out beforehand.
+        /// </summary>
         public static List<ZendaTro.PlayerData> SelectPlayers(List<ZendaTro.PlayerData> availablePlayers, List<ZendaTro.PlayerRole> validPositions, int selectCount)
         {
             List<ZendaTro.PlayerData> selectedPlayers = new List<ZendaTro.PlayerData>(selectCount);
-            // Redraws until the player is not yet picked and has one of the valid roles;
-            // availablePlayers must hold at least selectCount such players, or the loop never
-            // ends.
+            // Checked before the first draw, so a refused request leaves the generator untouched.
+            if (!CanSelectPlayers(availablePlayers, validPositions, selectCount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to select {0} players: only {1} distinct out of {2} available have a valid role ({3}).",
+                    selectCount,
+                    CountSelectablePlayers(availablePlayers, validPositions),
+                    availablePlayers.Count,
+                    JoinNames(validPositions)));
+            }
+
+            // Each pick draws once, from the players that are still acceptable.
             for (int i = 0; i < selectCount; ++i) 
             {
-                ZendaTro.PlayerData validPlayer = null;
-                do 
-                {
-                    validPlayer = SelectPlayer(availablePlayers);
-                } while (!FindIfValidPlayer(validPlayer, selectedPlayers, validPositions));
-                selectedPlayers.Add (validPlayer);
+                List<ZendaTro.PlayerData> candidates = GetSelectablePlayers(availablePlayers, selectedPlayers, validPositions);
+                selectedPlayers.Add (SelectPlayer(candidates));
             }
             return selectedPlayers;
         }
+
+        /// <summary>
+        /// Picks any one entry with equal odds, whatever its role; the list must not be empty.
+        /// </summary>
         public static ZendaTro.PlayerData SelectPlayer(List<ZendaTro.PlayerData> availablePlayers)
         {
             int numPlayers = availablePlayers.Count;
             // RandomRange includes both bounds, so the index spans 0 to Count-1.
             int index = MatchFlowUtil.RandomRange (0, numPlayers-1);
             return availablePlayers [index];
+        }
+
+        /// <summary>
+        /// Whether SelectPlayers can fill a request for selectCount players with these arguments.
+        /// </summary>
+        public static bool CanSelectPlayers(List<ZendaTro.PlayerData> availablePlayers, List<ZendaTro.PlayerRole> validPositions, int selectCount)
+        {
+            // A request for nobody can always be filled, without looking at either list.
+            return selectCount <= 0 || CountSelectablePlayers(availablePlayers, validPositions) >= selectCount;
+        }
+
+        private static int CountSelectablePlayers(List<ZendaTro.PlayerData> availablePlayers, List<ZendaTro.PlayerRole> validPositions)
+        {
+            // A player listed twice can only be picked once, so it is counted once.
+            List<ZendaTro.PlayerData> countedPlayers = new List<ZendaTro.PlayerData>();
+            foreach (ZendaTro.PlayerData player in availablePlayers)
+            {
+                if (FindIfValidPlayer(player, countedPlayers, validPositions))
+                {
+                    countedPlayers.Add(player);
+                }
+            }
+            return countedPlayers.Count;
+        }
+
+        private static List<ZendaTro.PlayerData> GetSelectablePlayers(List<ZendaTro.PlayerData> availablePlayers, List<ZendaTro.PlayerData> selectedPlayers, List<ZendaTro.PlayerRole> validPositions)
+        {
+            return availablePlayers.Where(p => FindIfValidPlayer(p, selectedPlayers, validPositions)).ToList();
+        }
+
+        private static string JoinNames<T>(List<T> values)
+        {
+            return string.Join(", ", values.Select(v => v.ToString()).ToArray());
         }
 
         public static bool FindIfValidPlayer(ZendaTro.PlayerData p, List<ZendaTro.PlayerData> selectedPlayers, List<ZendaTro.PlayerRole> validPositions)
